When someone works through the pending persons list and the last entry on display goes away, by rejection or because the request was approved elsewhere, the list stays blank even if the service still holds more pending persons on later pages. The user sees an empty screen and can easily conclude that nothing is left to do.

The list should carry on by itself: once it runs empty while more pending persons remain, the next ones should appear, still limited to the current search. When everything has already been loaded, an empty list should stay empty.

The pending list is paged, and entries leave it in two ways. The "PendingPersonRemove" handler drops the entry whose ExternalId matches the event and shows a toast, and ConnectRejectCommand runs ConnectReject through LoadData. Both stop there. Neither asks whether the list has just lost its final entry while the service still has more to give.

The cause is that only loading code thinks about pages. Removal shrinks Persons in memory and has no link back to LoadListItems. Further pages are probably requested when the user scrolls near the end, and an empty list has nothing to scroll, so I cannot count on that path to rescue the user. A new search would, but nobody should have to search in order to see the next requests.

Say a page holds three persons and seven are pending: A to G. The first load shows A, B and C. The user rejects A and B, and C is approved on another page. Today the handler removes C, shows the toast, and Persons.Count is 0 while D to G are still waiting. With the new behaviour the handler goes on to the refill, which finds Count at 0 and EndOfPage false, resets pagination and loads the first page again. The service should now answer with D, E and F.

Starting again from the first page matters more than it seems. Asking for the following page would be the obvious move, but A, B and C are no longer pending, so the others have probably shifted forward in the service's result. The second page of what is left would start at G and silently skip D, E and F. ResetPagination followed by LoadListItems is also the sequence a search relies on, so I reuse it and do no page arithmetic of my own. SearchText is left alone, and since GetPersonList receives it on every load, a filtered list refills with matches for the same filter.

The second example is the opposite case. Two persons are pending, both are loaded, and EndOfPage is true. After both are rejected, Count is 0 and the refill returns without a service call, so the screen is empty, as it is today, and rightly so. If the total happens to fill the last page exactly, EndOfPage may still be false; then one extra request comes back with nothing, which costs little and shows nothing wrong.

I considered reloading after every removal. That would keep the pages exact, but it would also throw away the user's scroll position and send a request per rejection, while the entries still on display are perfectly usable. Waiting for the list to run empty is the smaller change and covers the case where the user is actually stuck. It does not address entries that shift between pages while the list is only partly worked through, and I leave that outside this change.

For the reject path, the refill belongs in ConnectRejectCommand, after LoadData has finished with ConnectReject, and not inside ConnectReject itself. Otherwise one LoadData would run inside another, and LoadData may well hold a busy state that blocks or confuses a nested call; that still has to be checked, but sequential calls avoid the question. A rejection that fails leaves its entry in the list, so Count stays above 0 and nothing is fetched. The handler becomes an async lambda so that it can await the refill after the toast.

Two overlaps need care. If a search is running, it replaces the list itself, so the refill steps aside when IsSearchRunning is true. If a refill is already in flight and a confirmed rejection completes while the list is still empty, a second refill would append the same page twice, because a load outside a search only appends. A private isRefilling flag stops that, and it is cleared in a finally block so that an exception cannot disable refilling for the rest of the view model's life. If the refill request itself fails, LoadListItems passes the result to ControlServiceResult as any other load does, and the list stays empty until the next load.

Nothing changes for the code that creates this class. The container registers the type and the base page resolves it, and the constructor, the commands and the public members keep their shapes. The only visible differences are the entries that appear and the additional request behind them. The description at the top of the file should mention the refill, since it lists the ways in which the list is loaded and emptied.

Tests should use a fake service with a small page. Removing the last entry through the event, and separately through a confirmed rejection, should each cause exactly one further GetPersonList call for the first page with the same search text. Removing an entry while others remain should cause none, and neither should emptying a list whose last page is already loaded.

@@ -4,7 +4,9 @@
  * appends each page. A search resets pagination first, so its results replace the list. Rejecting
  * takes two steps: ShowRejectDialogPopupCommand stores the person in CurrentPerson and opens a
  * confirmation popup, and ConnectRejectCommand then removes that person through the service. A
- * "PendingPersonRemove" event from elsewhere also drops the matching entry by external id.
+ * "PendingPersonRemove" event from elsewhere also drops the matching entry by external id. When
+ * either kind of removal empties the list while the service has more pages, RefillEmptiedList
+ * loads the first page again, with the same SearchText, so the remaining persons appear.
  */
 using ZalleVia.Core;
 using ZalleVia.Core.ViewModel;
@@ -35,6 +37,12 @@
         /// </summary>
         private PersonListDto CurrentPerson { get; set; }
 
+        /// <summary>
+        /// True while RefillEmptiedList is loading. It keeps a second removal from starting the
+        /// same load again.
+        /// </summary>
+        private bool isRefilling;
+
         // Public property to access the Persons list
         public ObservableRangeCollection<PersonListDto> Persons
         {
@@ -61,13 +69,14 @@
             Persons = new ObservableRangeCollection<PersonListDto>();
             // Matches on ExternalId, so the event only needs the id. If no entry has that id,
             // nothing is removed and no toast is shown.
-            Event.Subscribe<PersonApproveDto>("PendingPersonRemove", (PersonApproveDto user) =>
+            Event.Subscribe<PersonApproveDto>("PendingPersonRemove", async (PersonApproveDto user) =>
             {
                 var removeItem = Persons.FirstOrDefault(c => c.ExternalId == user.CurrentProfileExternalId);
                 if (removeItem != null)
                 {
                     Persons.Remove(removeItem);
                     ShowSuccessToast(AppResources.PendingPersonsViewModel_KullanicininBaglantiIstegiOnaylandi, TimeSpan.FromSeconds(3));
+                    await RefillEmptiedList();
                 }
             });
             Init();
@@ -114,6 +123,9 @@
                 {
                     await CurrentPage.Navigation.PopAllPopupCustom();
                     await LoadData(true, false, ConnectReject);
+                    // Runs after the reject load has finished, so the two loads are not nested. A
+                    // failed reject keeps its entry in the list, and then nothing is fetched.
+                    await RefillEmptiedList();
                 }
             });
 
@@ -167,6 +179,39 @@
             }
         }
 
+        /// <summary>
+        /// Loads the remaining pending persons once removals have emptied the list. Does nothing
+        /// while entries are left or when the last page has already been loaded.
+        /// </summary>
+        private async Task RefillEmptiedList()
+        {
+            // With EndOfPage set there is nothing more to fetch, so the empty list is correct.
+            if (Persons.Count > 0 || EndOfPage)
+            {
+                return;
+            }
+
+            // A running search fills the list itself. A running refill must not be repeated,
+            // because the same page would be appended twice.
+            if (IsSearchRunning || isRefilling)
+            {
+                return;
+            }
+
+            isRefilling = true;
+            try
+            {
+                // The removed persons are no longer pending, so the remaining ones have moved up.
+                // Asking for the next page would skip some of them; the first page does not.
+                ResetPagination();
+                await LoadData(false, false, LoadListItems);
+            }
+            finally
+            {
+                isRefilling = false;
+            }
+        }
+
         public async Task LoadListItems()
         {
             var result = await Service.GetPersonList(SearchText, PageNumber, true, false, false, false, false);
